Changing the password of an encrypted environment file today means decrypting it into its object and encrypting it again. That requires knowing the object's type and a full XML round trip, even though the content itself never changes. We want a way to move an existing encrypted text to a new password directly. A wrong old password should be reported the same way decryption reports it, and damaged text should be rejected the same way too.

The helper has only two public entry points. EncryptWithPassword serialises an object to XML, seals it under a key derived from the password and a fresh salt, and returns Base64 of salt | IV | ciphertext | MAC. DecryptWithPassword reverses that and deserialises with the given type. Changing a password is only possible by chaining the two. The caller has to pass the right Type, deserialise into a live object and serialise it back, and all of that just to swap the key. The data-access code does exactly this with typeof(XmlDataStruct). Any tool that only handles the stored text and not the structure cannot change a password at all.

I want a public ChangePassword(data, ref ex, oldPassword, newPassword) that works on the bytes alone. It parses the block the same way DecryptWithPassword does. It throws the same CryptographicException "The encrypted data is incomplete." when the blob is shorter than SaltSize + BlockSize + MacSize, which is 64 bytes. It opens the sealed part with a key derived from the old password and the stored salt. If Open returns null because the MAC does not match, it sets ex to "The password is wrong." and returns null, matching DecryptWithPassword's contract. Otherwise it draws a new random salt, seals the same plaintext with Seal under DeriveKey(newPassword, salt), and builds salt | sealed data into Base64 exactly as EncryptWithPassword does. The stored format does not change, so the result opens with DecryptWithPassword and the new password.

I considered writing it as DecryptWithPassword followed by EncryptWithPassword. That would keep the need for a Type, which is the very thing to avoid. It would also re-serialise the XML, which could change the text even when nothing else changes. Pulling the salt handling of both existing methods into shared private helpers would avoid repeating a few lines, but it would rework two working methods for a small addition. So the new method repeats the parsing and assembly inline and reuses DeriveKey, Seal and Open. Reusing the salt array for the new salt is safe because the old salt is no longer needed once the key is derived. I also extend the class summary so it still describes what the helper offers.

Some examples. A 10-byte Base64 blob throws the incomplete-data exception today in DecryptWithPassword, and it throws the same way in ChangePassword. A valid 96-byte block (16 salt, 16 IV, 32 ciphertext, 32 MAC) opened with the wrong old password yields null and the wrong-password exception. With the right one it yields a new 96-byte block. The plaintext is identical, so the padded ciphertext length stays 32, but salt, IV and MAC all differ. Non-Base64 text still throws from Convert.FromBase64String.

Tests should check several things. Encrypting with "a", changing "a" to "b", then decrypting with "b" returns an equal object. Decrypting the new text with "a" returns null with ex set. Changing with the wrong old password returns null and leaves the input usable. A short blob throws, and two changes with the same passwords produce different texts because the salt is fresh each time.

@@ -10,6 +10,7 @@
     /// written as XML, encrypted with AES-256 under a key derived from the password and a random
     /// salt, and sealed with an HMAC so that a wrong password is recognised instead of yielding
     /// garbage. Stored text: Base64 of salt | IV | ciphertext | MAC.
+    /// Stored text can be moved to a new password without knowing the type of the object inside.
     /// </summary>
     public static class CryptoHelper
     {
@@ -52,6 +53,36 @@
             }
 
             return SerializerFunctions.GetObjectFromXmlString(type, Encoding.UTF8.GetString(plain));
+        }
+
+        /// <summary>
+        /// Re-encrypts text written by EncryptWithPassword under a new password and a fresh salt,
+        /// without reading the object back, so no type is needed. Returns null for a wrong old
+        /// password (ex then tells why); text that is not such an encrypted block throws.
+        /// </summary>
+        public static string ChangePassword(string data, ref Exception ex, string oldPassword, string newPassword)
+        {
+            byte[] blob = Convert.FromBase64String(data);
+            if (blob.Length < SaltSize + BlockSize + MacSize)
+                throw new CryptographicException("The encrypted data is incomplete.");
+
+            byte[] salt = new byte[SaltSize];
+            Buffer.BlockCopy(blob, 0, salt, 0, SaltSize);
+            byte[] plain = Open(blob, SaltSize, DeriveKey(oldPassword, salt));
+            if (plain == null)
+            {
+                ex = new CryptographicException("The password is wrong.");
+                return null;
+            }
+
+            using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
+                rng.GetBytes(salt);
+            byte[] sealedData = Seal(plain, DeriveKey(newPassword, salt));
+
+            byte[] result = new byte[SaltSize + sealedData.Length];
+            Buffer.BlockCopy(salt, 0, result, 0, SaltSize);
+            Buffer.BlockCopy(sealedData, 0, result, SaltSize, sealedData.Length);
+            return Convert.ToBase64String(result);
         }
 
         /// <summary>64 key bytes: the first 32 for AES, the last 32 for the MAC.</summary>
